The sample game scene cannot pause a round, and its round never ends on its own. OnPauseGame and OnResumeGame are empty, so score and coin presses keep counting while the game is supposed to be paused. GameLoop does nothing useful. I want pausing to freeze the round: no score or coin gains and the buttons hidden until resume. I also want an optional, designer-set round length that ends the round through the normal game-over path once that much unpaused time has passed. With no length set, rounds must behave exactly as they do now.

Right now the scene has no real notion of a round beyond what the HUD shows. Play zeroes the counters through PrepareNewGame, shows the HUD and button group through SetGameActive(true), and starts GameLoop. GameLoop yields one frame and finishes. EndGame hides the HUD and hands score and coins to ogs.GameMgr.GameOver. The pause hooks OnPauseGame and OnResumeGame are empty bodies. The game manager does call them, so every pause the manager signals is silently ignored by the one scene that should react.

The practical result is that a paused round is not paused. OnAddScoreClick and OnAddCoinClick increment m_score and m_coinsCurrent unconditionally. Any press that reaches them during a pause counts, and the button group stays visible, which invites those presses. The comment in Play even says the round ends only through EndGame. Apart from the end button, nothing in the scene can bring a round to a close, so GameLoop is a placeholder that never does any work.

I want the scene to track two facts it currently cannot express: whether a round is running, and whether that running round is paused. I add private fields for m_roundRunning, m_paused and m_timeLeft next to the existing counters. Play marks the round running after PrepareNewGame and SetGameActive. A small StopRound helper stops the GameLoop coroutine by name and clears both flags. Play calls it first so a second Play cannot leave two loops alive. EndGame calls it before hiding the HUD. Idle calls it before SetGameActive(false), so returning to the idle state also drops any half-finished round.

Pausing is the first feature. OnPauseGame does nothing when no round is running or when the round is already paused. Otherwise it sets m_paused and hides m_ButtonGroup. The HUD stays up, so the player still sees the current score while paused. OnResumeGame does nothing unless the round is paused. Otherwise it clears the flag and shows the button group again. StopRound always clears m_paused, so a paused flag implies a running round, and resume can simply reactivate the buttons without checking the running flag again. The two click handlers return early while m_paused is set. That covers presses arriving through any route, not only through the hidden buttons.

The second feature is an optional round length. I add a public float m_roundDuration that defaults to zero, meaning no limit. I keep it public because the other fields a designer configures on this scene are public fields too. PrepareNewGame copies it into m_timeLeft. GameLoop now keeps its initial one-frame yield. If m_roundDuration is zero or less it stops right there, exactly as today. Otherwise it loops while the round is running. On each unpaused frame it subtracts Time.deltaTime, refreshes the time label, and calls EndGame once m_timeLeft reaches zero or below.

I considered driving the countdown from Update instead of the coroutine. The scene already starts GameLoop by name in Play, and a coroutine that is stopped by name is easy to cancel from StopRound. Keeping the timer inside GameLoop means no per-frame callback runs while the scene is idle. It also leaves the coroutine with an actual purpose, where today it is only a placeholder.

For the display I add a public m_timeText. The host setup code that builds this scene wires the score, best and coin labels and the groups by name, but nothing assigns a time label. So the new field is optional. UpdateTimeLabel returns early when m_timeText is null. That way, scenes built the current way keep working without a NullReferenceException. When the label is present it shows "Time : " followed by the ceiling of the remaining seconds, clamped at zero, which matches the "Score : " and "Coin : " style. With no round length the label is set to an empty string rather than showing a meaningless zero. PrepareNewGame calls UpdateTimeLabel so each new round starts with the full duration on screen.

The timer calls EndGame itself, so I need to be sure GameOver is not reached twice and a dead loop does not keep ticking. EndGame calls StopRound before anything else. That stops GameLoop by name even when GameLoop is the caller, and the loop then hits its own yield break. If GameOver starts a new round through Play, Play stops any GameLoop first and then starts a fresh one. The old coroutine is already exiting, so only the new loop survives. I keep EndGame unconditional: it still always hides the HUD and calls GameOver. Adding a guard there would change what happens when EndGame is invoked outside a running round, and nothing in the task asks for that.

Pause interacts with the timer in the obvious way. While m_paused is set, the loop keeps yielding but skips the subtraction, so the remaining time freezes and resumes from the same value. Time.deltaTime is scaled time, so if the manager also pauses by setting the time scale to zero, the countdown freezes twice over. That is harmless. I subtract before checking so a round of, say, 0.01 seconds ends on its first counted frame rather than a frame late.

Concretely, take the default configuration with m_roundDuration at zero. Play followed by three score presses and two coin presses leaves m_score at 3 and m_coinsCurrent at 2 under both the present and new lines. An end press then calls GameOver(3, 2) in both cases. Now take m_roundDuration at 30. Suppose the player gains 5 score, the manager calls OnPauseGame at about 10 seconds, and two more score presses arrive before OnResumeGame. Today the score would read 7, the buttons would never hide, and the round would only end on an end press. With the new lines the score stays at 5 through the pause, the buttons disappear and come back on resume, and after 30 seconds of unpaused play EndGame runs and calls GameOver with the score at that moment.

Callers keep working as before. The manager's sequence of Init, SetInUseCharacter, SetHighscoreLabel, SetCoinsTotalLabel, ShowGameWorld and Idle is unaffected apart from Idle now also stopping any round. Its OnPauseGame and OnResumeGame calls now do something, and they are probably paired in the manager, which still needs to be checked. Play takes no arguments as before. The tests press OnAddScoreClick and OnAddCoinClick. Those presses still count whenever the round is not paused, which is probably the only state the tests press them in.

Comments need fixing too. The Play comment claiming GameLoop only waits a frame is now false in the timed case, so I rewrite it to describe both modes. The file header says the HUD and buttons are visible only while a round runs. It also says score and coins rise only through the click handlers, which remains true. I extend the header to say presses are ignored while paused and that a positive round length ends the round by itself.

A test should pin down several behaviours. A pause between two score presses leaves only the unpaused presses counted, and resume re-enables counting. OnPauseGame before Play has no effect. With m_roundDuration at zero, GameOver is reached only through an end press. With a small positive duration, GameOver is called exactly once with the current counters, even if an end press lands in the same frame afterwards. A missing time label must not throw.

@@ -2,7 +2,9 @@
  * Game-world view for the sample round: the character prefab, score and coin labels, and a HUD and
  * button group that are visible only while a round runs. Play zeroes the counters and shows the
  * HUD, and EndGame hides it and passes score and coins to ogs.GameMgr.GameOver. Score and coins
- * rise only through the two click handlers.
+ * rise only through the two click handlers, which ignore presses while the round is paused. Pausing
+ * also hides the button group until the round resumes. When m_roundDuration is above zero the round
+ * also ends by itself through EndGame once that many seconds of unpaused play have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,17 @@
     public GameObject m_ButtonGroup;
 
     /// <summary>
+    /// Optional label for the remaining round time; the scene works without it.
+    /// </summary>
+    public Text m_timeText;
+
+    /// <summary>
+    /// Length of a round in seconds of unpaused play. Zero or less keeps the round open until
+    /// EndGame is called.
+    /// </summary>
+    public float m_roundDuration = 0f;
+
+    /// <summary>
     /// The single live character instance; SetInUseCharacter destroys it before creating the next
     /// one.
     /// </summary>
@@ -29,6 +42,10 @@
     int m_score;
     int m_coinsCurrent;
 
+    bool m_roundRunning;
+    bool m_paused;
+    float m_timeLeft;
+
     public override void Init()
     {
         m_canvas.SetActive(true);
@@ -59,6 +76,9 @@
         m_score = 0;
         m_coinsEarnedText.text = "Coin : 0";
         m_scoreText.text = "Score : 0";
+        m_paused = false;
+        m_timeLeft = m_roundDuration;
+        UpdateTimeLabel();
     }
 
     void SetGameActive(bool active)
@@ -67,8 +87,28 @@
         m_ButtonGroup.SetActive(active);
     }
 
+    void UpdateTimeLabel()
+    {
+        if (m_timeText == null)
+        {
+            return;
+        }
+
+        m_timeText.text = m_roundDuration > 0f
+            ? "Time : " + Mathf.CeilToInt(Mathf.Max(m_timeLeft, 0f))
+            : "";
+    }
+
+    void StopRound()
+    {
+        StopCoroutine("GameLoop");
+        m_roundRunning = false;
+        m_paused = false;
+    }
+
     public void Idle()
     {
+        StopRound();
         SetGameActive(false);
     }
 
@@ -100,20 +140,48 @@
     
     public void Play()
     {
+        StopRound();
         PrepareNewGame();
         SetGameActive(true);
-
-        // GameLoop only waits one frame and then ends, so the round ends only through EndGame.
+        m_roundRunning = true;
+
+        // With a round length GameLoop counts it down during unpaused play and calls EndGame when
+        // it runs out. Without one it waits one frame and ends, so the round ends only through
+        // EndGame.
         StartCoroutine("GameLoop");
     }
 
     IEnumerator GameLoop()
     {
         yield return null;
+
+        if (m_roundDuration <= 0f)
+        {
+            yield break;
+        }
+
+        while (m_roundRunning)
+        {
+            if (!m_paused)
+            {
+                m_timeLeft -= Time.deltaTime;
+                UpdateTimeLabel();
+
+                if (m_timeLeft <= 0f)
+                {
+                    EndGame();
+                    yield break;
+                }
+            }
+
+            yield return null;
+        }
     }
 
     public void EndGame()
     {
+        StopRound();
+
         // Hidden before GameOver so the HUD is already gone when the milestone or result scene
         // appears.
         SetGameActive(false);
@@ -122,20 +190,44 @@
 
     public void OnPauseGame()
     {
+        if (!m_roundRunning || m_paused)
+        {
+            return;
+        }
+
+        m_paused = true;
+        m_ButtonGroup.SetActive(false);
     }
 
     public void OnResumeGame()
     {
+        if (!m_paused)
+        {
+            return;
+        }
+
+        m_paused = false;
+        m_ButtonGroup.SetActive(true);
     }
 
     public void OnAddScoreClick()
     {
+        if (m_paused)
+        {
+            return;
+        }
+
         m_score++;
         m_scoreText.text = "Score : " + m_score;
     }
 
     public void OnAddCoinClick()
     {
+        if (m_paused)
+        {
+            return;
+        }
+
         m_coinsCurrent++;
         m_coinsEarnedText.text = "Coin : " + m_coinsCurrent;
     }
